After a jackpot win, the worker holds for the whole configured post-jackpot delay. The only way to end that hold early is to cancel the worker's token, which reports the work as cancelled even though the win has already been shown and announced. Slot code that wants to move on, for example when the player taps, has no clean option. Make it possible to end just this hold on request, so that the work then completes normally. Requests made outside the hold should do nothing. Real cancellation, and the full delay when nobody asks, must keep working.

The last step of the jackpot sequence is a wait. Once the `SlotEvents.Win` message has gone out, the worker starts a `DelayAction` on `_pulse` with `DelayAfterJackpotWin` converted to float, and awaits it. The same `token` goes to both `StartActionAsync` and `WithCancellation`. At this point nothing remains to be shown or announced, so the hold is purely pacing.

The gap is that `token` is the only thing that can shorten the wait, and it covers more than the wait. It is the token of the whole `DoWorkAsync` call, and whoever owns it probably uses it to stop other work too. Cancelling it to save a second of pacing most likely surfaces as an `OperationCanceledException` from the await, so a jackpot that played to its end looks the same as one that was aborted. The hold needs a stop signal of its own.

I give the worker a public `SkipHold` method backed by a `CancellationTokenSource` that exists only during the hold. The source is linked to `token`, so one token ends the delay for either reason. I pass the linked token to both `StartActionAsync` and `WithCancellation`, just as `token` is passed today. That way I do not depend on which of the two calls reacts to a cancellation, and the delay action is told to stop instead of being abandoned on the pulse. Racing the delay against a separate completion task would also return early, but it would leave the action running.

The two reasons must then be told apart. An `OperationCanceledException` is swallowed only when the linked source is cancelled and `token` is not. If `token` is cancelled, the exception propagates as it does now, even if a skip was requested as well. If neither is cancelled and the pulse ends the action for some reason of its own, the exception also propagates. A filter on `token` alone would hide that last case, so I check both. One detail does shift: on real cancellation, the exception may carry the linked token instead of the caller's. Code that compares the exception's token would notice this, so it is worth checking for, though I expect callers to look only at the exception type or the task state.

Take a configured delay of 2 and a win of 500, assuming the delay is in seconds. Today the worker sends its messages and holds for 2 seconds, and a player who taps after half a second still waits out the other one and a half. With the new lines, calling `SkipHold` at half a second cancels the linked source, the filter matches, and `DoWorkAsync` completes normally at about that moment. If nobody calls it, the hold still lasts 2 seconds. If `token` is cancelled at half a second instead, the work still ends as cancelled.

A request that arrives outside the hold is ignored, because `_holdSkip` is null then. I considered remembering an early request and applying it once the hold begins, but a tap that closes the popup could then also swallow the pause after it, which nobody asked for. The field is set when the hold starts and cleared in a `finally` block before the source is disposed. A late call therefore finds nothing to cancel, and a second call during the same hold is harmless. The worker can also run again for the next jackpot without carrying over an old request.

`SkipHold` takes no lock. I assume it is called on the same thread that drives the frame pulse, which is probably where input handling runs. A call from another thread could read the field just before it is cleared and then cancel a disposed source, so that assumption should be confirmed when the method is wired up.

The worker is registered as a named `IWorker` with one instance per lifetime scope, and the constructor does not change, so that registration keeps working as it is. It does mean that code wanting to skip has to reach the concrete type in the same scope, either by a cast or by an extra registration. I leave that wiring for later, since it depends on which input should trigger the skip. The comment at the top of the file describes the hold, so it should mention the skip too.

Tests should pin down four things: a skip during the hold completes the task successfully, cancelling `token` during the hold still yields a cancelled task, a skip before the hold leaves the full delay in place, and a run after a skipped one holds normally again.

@@ -2,7 +2,8 @@
  * Plays the jackpot win when the respin data reports one. It starts the jackpot win animation,
  * waits for the jackpot popup to be shown with the amount, and then sends a respin update and a
  * slot win for that amount. Last, it holds for the configured post-jackpot delay on the frame
- * pulse. A zero or negative jackpot win skips all of this, and the task completes at once.
+ * pulse. SkipHold ends that hold early without cancelling the work, so the task still completes
+ * normally. A zero or negative jackpot win skips all of this, and the task completes at once.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Events;
@@ -17,6 +18,7 @@
 using Monosyne.Ext;
 using Slots.Common;
 using Slots.Common.Helpers;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RespinEvents = TelmeRia.Slot.Events.RespinEvents;
@@ -30,6 +32,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly SlotStagePopupController _popups;
         private readonly IFramePulse _pulse;
+        // Set only while the post-jackpot hold runs, so a skip request at any other time finds
+        // nothing to end.
+        private CancellationTokenSource _holdSkip;
 
         public Slot287JackpotWinWorker(
             Slot287JackpotController jackpotController,
@@ -47,6 +52,13 @@
             _dataProvider = dataProvider;
             _pulse = pulse;
             _popups = popups;
+        }
+
+        // Ends the running post-jackpot hold at once, and the work then completes as if the delay
+        // had run out. Outside the hold the call does nothing, and it is not remembered for a
+        // later hold. Call it on the thread that drives the frame pulse.
+        public void SkipHold() {
+            _holdSkip?.Cancel();
         }
 
         public async Task DoWorkAsync(CancellationToken token) {
@@ -68,10 +80,28 @@
                 // amount.
                 _eventAggregator.SendMessage(new SlotEvents.Win(jackpotWin, _spinResponse.Current.FreeSpinsAmount));
 
-                // The configured delay is converted to float for the delay action, and
-                // cancellation ends the wait early.
-                await _pulse.StartActionAsync(new DelayAction((float)_respinConfig.DelayAfterJackpotWin), token)
-                    .WithCancellation(token);
+                await HoldAfterWinAsync(token);
+            }
+        }
+
+        private async Task HoldAfterWinAsync(CancellationToken token) {
+            // The linked source ends the delay for either reason: the worker's own token or a
+            // call to SkipHold.
+            using (var skip = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                _holdSkip = skip;
+                try {
+                    // The configured delay is converted to float for the delay action.
+                    await _pulse.StartActionAsync(new DelayAction((float)_respinConfig.DelayAfterJackpotWin), skip.Token)
+                        .WithCancellation(skip.Token);
+                }
+                catch (OperationCanceledException) when (skip.IsCancellationRequested && !token.IsCancellationRequested) {
+                    // Only the hold was skipped. The win is already shown and announced, so the
+                    // work ends normally.
+                }
+                finally {
+                    // Cleared before the source is disposed, so a late SkipHold does nothing.
+                    _holdSkip = null;
+                }
             }
         }
     }
